A Model accepts group model ids and group data ids but forgets them at once: whatever is set, every way of reading them back gives null. Code that assigns a model to groups therefore cannot ask that model which groups it is in. Please make a Model remember both sets of ids, so that the array and collection readers all return what was last set, and a model built from another model carries them too. Ids that were never set should still read as null, and the serialized form should stay as it is.

Today setGroupModels and setGroupDatas have empty bodies, and the six readers that go with them, getGroupModels, getGroupDatas, getGroupModelIds, getGroupDataIds, groupModels and groupDatas, each return a literal null. The file's header comment says as much: nothing holds state and each setter discards its input. So the cause is not a faulty lookup. There is simply nowhere for the ids to live.

I take the group ids rather than the curves, profiles or options because they can be finished properly here. They are plain java.lang.Integer arrays, set whole and read whole, with no lookup by name or type code in between. Keeping curves would raise the question of getCurveByName straight away, and that depends on what a Curve exposes, which I would have to check first. Half of that feature would be worse than none, since a model would list a curve it cannot find by name.

Concretely, take a model on which setGroupModels is called with the ids 3 and 7. Under the present lines getGroupModels, getGroupModelIds and groupModels all give null afterwards. With the new lines the first two give an array holding 3 and 7 in that order, and groupModels gives a collection with the same two ids. The data ids are still null on that model, because the two sets live in separate fields and nothing has set the second one.

Null and empty need to stay distinct. A model that never receives ids reads as null from all six readers, exactly as now, so a caller that treats null as "no groups known" keeps working. Passing null to a setter clears the ids back to that state. Passing an empty array is a statement that there are no groups, so the array readers return an empty array and the collection readers an empty collection. Both small helpers test for null first, so neither path throws.

I copy the array on the way in and again on the way out. Storing the caller's own array would be shorter, but then changing a slot after the call to setGroupDatas would silently change the model, and so would writing into a returned array. With copies, if a caller sets 3 and 7, fetches the array and overwrites the first slot with 9, the next read still gives 3 and 7. The cost is one shallow clone per call, which should not matter for lists of ids. The elements themselves are shared, which is harmless since an Integer does not change.

The collection readers build a fresh java.util.ArrayList from the stored array. I considered a fixed-size list view over the array, but that would let a write through the collection reach whatever array backs it, and it would refuse additions, which a caller might not expect from something typed as a plain Collection. A new list avoids both surprises. The file already relies on java.util.Collection, so this brings in no new library.

The constructor taking another Model ignores its argument at present. Once a model has something worth carrying, leaving that constructor empty would make the copy lose its groups without a word, so it takes over both sets, again as copies, and the two models do not affect each other later. It currently accepts null without complaint, and I keep that by checking before reading the fields. It carries nothing beyond the group ids, and its comment says so.

Serialization deserves care because the class is java.io.Serializable, and ModelTemplate, which extends Model, is too. Adding ordinary fields could alter what gets written, and saved data may depend on that. I therefore mark both fields NonSerialized. The consequence is that a model read back from its serialized form reports null for its groups, which is what it reports today. If carrying the ids across is ever wanted, that is a separate decision about the format.

Some comments become false and have to move with the code. The header may no longer claim that nothing holds state, so it now singles out the group ids and keeps its warning for everything else. The summary above getGroupDataIds says that all four array readers return null even after a set, and it now states that the Ids variants give the same ids as their neighbours. I have those variants delegate to getGroupDatas and getGroupModels, so the pairs cannot drift apart.

A test should pin the round trip for each set through all three of its readers, and that setting one set leaves the other null. It should cover null, empty and never-set ids, and show that altering an input or returned array leaves the model alone. For the copying constructor it should check that ids carry over, that resetting them on the source does not reach the copy, and that null is still accepted. Callers that always took their null branch after setting ids will now receive real data, which is the point of the change, but such places are still worth checking.

@@ -1,10 +1,11 @@
 /*
  * Extends ModelInfo with collections of profiles, curves, options, matrices, identities, events,
- * group ids and property values, looked up by name, id or type code. None of it holds state: each
- * method returning an object, array or collection returns null. Each setter, including the static
- * setIdentities overload, setProperty and setOriginalPropertiesLocal, discards its input. A lookup
- * after a matching set, such as getCurveByName after setCurves, therefore yields null, so callers
- * must handle a missing result on each path.
+ * group ids and property values, looked up by name, id or type code. Only the group ids are held:
+ * they read back as last set, or as null if never set. Every other method returning an object,
+ * array or collection returns null, and every other setter, including the static setIdentities
+ * overload, setProperty and setOriginalPropertiesLocal, discards its input. A lookup after a
+ * matching set, such as getCurveByName after setCurves, therefore yields null, so callers must
+ * handle a missing result on each path.
  */
 using System;
 using com.obteto.@event;
@@ -13,7 +14,20 @@
 
 namespace com.obteto.gdm.model {
     public class Model : ModelInfo, java.io.Serializable {
-        public Model(Model p1) {}
+        // Both fields stay out of the serialized form, which carries no group ids.
+        [NonSerialized]
+        private java.lang.Integer[] groupModelIds;
+        [NonSerialized]
+        private java.lang.Integer[] groupDataIds;
+        /// <summary>
+        /// Takes over the group ids of the given model and nothing else; null is accepted.
+        /// </summary>
+        public Model(Model p1) {
+            if (p1 != null) {
+                groupModelIds = copyIds(p1.groupModelIds);
+                groupDataIds = copyIds(p1.groupDataIds);
+            }
+        }
         /// <summary>
         /// Does not forward its ten arguments to the matching ModelInfo constructor, so the base
         /// runs its parameterless constructor and both ignore the values.
@@ -99,20 +113,37 @@
             return null;
         }
         public java.util.Collection groupModels() {
-            return null;
+            return toCollection(groupModelIds);
         }
         public java.util.Collection groupDatas() {
-            return null;
+            return toCollection(groupDataIds);
         }
         public void setProfiles(com.obteto.gdm.model.Profile[] p1) {}
         public java.lang.Integer[] getGroupModels() {
-            return null;
+            return copyIds(groupModelIds);
         }
-        public void setGroupModels(java.lang.Integer[] p1) {}
+        public void setGroupModels(java.lang.Integer[] p1) {
+            groupModelIds = copyIds(p1);
+        }
         public java.lang.Integer[] getGroupDatas() {
-            return null;
+            return copyIds(groupDataIds);
         }
-        public void setGroupDatas(java.lang.Integer[] p1) {}
+        public void setGroupDatas(java.lang.Integer[] p1) {
+            groupDataIds = copyIds(p1);
+        }
+        private static java.lang.Integer[] copyIds(java.lang.Integer[] ids) {
+            return ids == null ? null : (java.lang.Integer[])ids.Clone();
+        }
+        private static java.util.Collection toCollection(java.lang.Integer[] ids) {
+            if (ids == null) {
+                return null;
+            }
+            java.util.ArrayList list = new java.util.ArrayList();
+            foreach (java.lang.Integer id in ids) {
+                list.add(id);
+            }
+            return list;
+        }
         /// <summary>
         /// Returns null for any identity type, so no identity can be obtained through this path.
         /// </summary>
@@ -145,14 +176,14 @@
         public void setMatrices(com.obteto.gdm.model.Matrix[] p1) {}
         public void setOptions(com.obteto.gdm.model.Option[] p1) {}
         /// <summary>
-        /// getGroupDataIds and getGroupModelIds sit beside getGroupDatas and getGroupModels; all
-        /// four return null, even after setGroupDatas or setGroupModels.
+        /// getGroupDataIds and getGroupModelIds give the same ids as getGroupDatas and
+        /// getGroupModels; all four return a new array on each call, or null if no ids are set.
         /// </summary>
         public java.lang.Integer[] getGroupDataIds() {
-            return null;
+            return getGroupDatas();
         }
         public java.lang.Integer[] getGroupModelIds() {
-            return null;
+            return getGroupModels();
         }
         public void setOriginalPropertiesLocal(com.obteto.gdm.model.ModelPropertyValue[] p1) {}
         /// <summary>
